The cliff sensor module declares a third output, "Distance maximum range", but never writes anything to it. The range given to configure is passed to the robot and then lost, so modules wired to that output never receive a value. Once the sensor has been configured, that output should carry the configured range on each scan. Before configure it should stay unset, as it is today.

The constructor creates three outputs and comments the third as the maximum range. In activate, output 0 gets the boolean cliff reading and output 1 gets the probability, or the zero probability when DataInteg is false. Nothing ever calls setData on output 2. configure takes a range argument and hands it straight to _trackBotRobot.setCliffRange, but the module keeps no copy of it. Anything downstream that reads output 2 therefore always sees an empty output.

The module has to remember the range. I keep it in a CDouble field, built from the int range inside configure, in the same way _prob is replaced by a fresh CVar-derived value when input 0 supplies one. The field starts as null. activate publishes it only when it is non-null, so an unconfigured sensor leaves output 2 exactly as it is today and never reports a range of 0. I considered seeding the field with a default CDouble(0), like _zeroProb. I rejected that because 0 looks like a real range to a consumer, while an unset output honestly says that nothing was configured.

Publishing belongs in activate's scan block, so that output 2 updates at the same rate as the other two outputs. The range does not come from robot state, so it does not need _trackBotRobot.Lock. I publish it after that lock is released, under output 2's own lock, just as output 0 is written under its own lock. Rebuilding the object in configure, rather than mutating one shared instance as _cliffData does, means a scan that is publishing the old object never sees it change under it. A reference assignment is atomic, so activate sees either the old range or the new one. The file header describes only outputs 0 and 1, so its last sentence needs to mention output 2 as well.

For example, when a test builds the sensor on a bot and calls configure(0.1, 2, 2, -2), output 2 is never set under the present lines, whatever activate does. Under the new lines, the first activate after the scan interval has passed sets output 2 to a CDouble holding 2. If activate runs before any configure call, output 2 stays unset in both versions. configure still passes the raw sensorNumber to setCliffRange, even when _sensorNumber falls back to 0. So with sensorNumber 4 the published range is the value the caller asked for, and it may not be what the robot applied to sensor 0. I leave that call untouched, because changing which index the robot receives is a different behaviour change.

A test should configure a sensor, run activate once the scan interval has elapsed, and check that output 2 holds the configured range. It should also check that output 2 carries nothing when configure was never called. Outputs 0 and 1 must keep their current values, including the zero probability when DataInteg is false.

@@ -3,7 +3,7 @@
  * the sensor's boolean reading and output 1 a probability. The probability comes from input 0 when
  * the input supplies a value and otherwise keeps its last value, starting at 100. It is replaced
  * by a zero when the robot's DataInteg flag is false. configure selects the sensor to read and
- * passes the range to the robot.
+ * passes the range to the robot; once configured, output 2 carries that range on every scan.
  */
 using System;
 
@@ -14,6 +14,8 @@
         private CDouble _prob = new CDouble(100);
         private CDouble _zeroProb = new CDouble(0);
         private CBool _cliffData = new CBool(false);
+        // Range given to configure; null until configure is called, so output 2 stays unset.
+        private CDouble _range = null;
         private double _scanRate = 0.1;
         private double _previousScanTime = DateTime.Now.Ticks *1E-7;
         private int _sensorNumber = 0;
@@ -80,6 +82,16 @@
                     }
                 } // lock
 
+                // Output 2 publishes the configured range; it does not depend on robot state.
+                CDouble range = _range;
+                if (range != null)
+                {
+                    lock (_output[2].Lock)
+                    {
+                        _output[2].setData(range);
+                    }
+                }
+
                 setDebugText(ref _debugText, 2, "");
             }
             
@@ -126,6 +138,9 @@
             _ID = ID;
 
             _trackBotRobot.setCliffRange(sensorNumber, range);
+
+            // A fresh object per configure, so a scan publishing the old range never sees it change.
+            _range = new CDouble(range);
         }
     }
 }
